The text commands accept numbers that no player could ever produce. The number parsing takes "Infinity", "-Infinity" and overflowing values such as "1e39" as valid. So "wait Infinity" or "key W 1e39" hand the engine an endless duration, and "mouse -Infinity 0" hands it an infinite turn. A script with such a typo probably hangs or leaves the camera in a broken state instead of getting the usual "not understood" reply. Every command should accept only finite numbers and refuse anything else the same way it already refuses "wait x".

Execute builds its numbers array once, before the switch. It maps every word after the command name through float.TryParse with NumberStyles.Float and the invariant culture, and uses NaN for any word that does not parse. Each case guard then leans on NaN. "wait" needs numbers[0] >= 0. "key" needs numbers[1] >= 0 when a hold time is given. "mouse" needs no NaN among its two numbers. "slide" needs its last number not to be NaN. The idea is sound: one place decides what counts as a number, and the guards reject the rest.

The weak point is what TryParse calls a number. With NumberStyles.Float it accepts the invariant infinity symbols "Infinity" and "-Infinity". On current .NET it also succeeds for a value too large for a float, such as "1e39", and hands back positive infinity instead of failing. It accepts "NaN" too, but that already lands on NaN, which the guards treat correctly. Infinity is different. It is not NaN, so `!float.IsNaN` and `!numbers.Any(float.IsNaN)` let it through, and positive infinity satisfies `>= 0`.

The result depends on the command. "wait Infinity" reaches Engine.Run with an infinite duration. Engine.Run probably advances the game frame by frame until the time is used up, so the loop in Main would never get back to read the next line. "key W 1e39" holds W for an infinite time through Engine.Hold, with the same effect. "mouse -Infinity 0" gets past the IsNaN check, because negative infinity is not NaN, and passes -∞ to Engine.MoveMouse. That probably turns the camera's rotation into NaN, and every later "show" then prints nonsense angles. "slide Music Volume Infinity" sets slider.value to infinity. Nothing here looks deliberate. The comment on the wait case says it wants "exactly one number of zero or more", and an infinite wait is not a meaningful instance of that.

I considered two ways to fix it. The first is to harden each guard on its own: `float.IsFinite(numbers[0])` in wait, the same for numbers[1] in key, `numbers.All(float.IsFinite)` in mouse, and so on. That spreads the rule over four conditions, and a future command would have to remember it again. The second is to make the parse itself stricter, so that a word counts as a number only if it parses and the result is finite, with NaN for everything else. The file already commits to the parse being the single gate: the comment says a word that is not a number becomes NaN "so the guards below can reject it". Tightening that gate keeps the design as it is and fixes every command at once. I take the second way and add `&& float.IsFinite(n)` to the TryParse condition.

With that, the existing guards need no changes to their logic. NaN fails `>= 0`, so wait and key refuse it. `numbers.Any(float.IsNaN)` catches it for mouse, and `!float.IsNaN(numbers[^1])` catches it for slide. What needs attention are the comments, which describe what each case accepts. The comment above the array says "a word that is not a number becomes NaN". That is now too narrow, so it should say "not a finite number" and explain why infinity is folded in. The wait comment should mention that "wait Infinity" falls through like "wait x". The key comment should state that the hold time has to be finite. The mouse case has no comment, and a short one saying both moves must be finite makes the negative-infinity case plain. The slide comment should say the value word must be a finite number.

Here are some examples. Today "wait Infinity" gives numbers = [∞]. The guard `numbers.Length == 1 && numbers[0] >= 0` holds, Engine.Run(∞) is called, and the call probably never returns. Afterwards numbers = [NaN], the guard fails, and the default branch returns "not understood: wait Infinity (wait S, key K[+K] [S], mouse DX DY, click NAME, slide NAME V, show)" followed by a newline. Today "mouse -Infinity 0" gives numbers = [-∞, 0]. Neither is NaN, so Engine.MoveMouse(-∞, 0) runs and the command returns "". Afterwards numbers = [NaN, 0], the mouse guard fails, and the same help text comes back with the line echoed.

The key example in the existing comment still works as described. For "key W+A 0.5", "W+A" fails TryParse and becomes NaN, and 0.5 is finite and stays 0.5, so the array is still [NaN, 0.5]. Ordinary input passes through exactly as before: "wait 2", "mouse -10 5.5" and "slide Music Volume 0.5" all give the same numbers they do today, because IsFinite is true for them. Negative zero stays finite, and it still passes `>= 0` for wait as it does now.

There is one edge case for slide. Its guard is `numbers.Length > 1 && !float.IsNaN(numbers[^1])`. Only the last word has to be a number, and the earlier words form the name. A name word like "Infinity" in "slide Infinity Volume 0.5" was never an issue, because only numbers[^1] is checked. After the change it still makes no difference. The name is joined from the words themselves, not from the numbers, so mapping more words to NaN cannot change any slider name.

For "key", the guard reads numbers[1] only when words.Length == 3, so a two-word "key W" is untouched. "key W 1e39" now fails `numbers[1] >= 0` because numbers[1] is NaN, and falls through to help instead of holding W forever. "key W -Infinity" was already refused by `>= 0`, and it still is.

This does not cap large finite values. "wait 1e30" is finite and still reaches Engine.Run with a very long duration. I leave that alone. The file states no upper limit, and any particular ceiling would be a choice about the game, not a correction of the parse. Infinity is different because no finite run can finish it, and for the mouse it is not a movement at all.

Callers see no difference in signatures. Host.Execute still takes a line and returns a string, and Host.Start is untouched, so the test helper that concatenates Execute over several commands behaves as before for valid input. The only visible change is that commands carrying an infinite or overflowing number now return the "not understood" text instead of running.

A test should pin down four cases. Do("wait Infinity") returns the help line and comes back at all. Do("mouse -Infinity 0") returns the help line and a following "show" reports the same turn as before. Do("key W 1e39") returns the help line. Do("slide Music Volume Infinity") returns the help line, not "". A control case should confirm that Do("wait 0.5") still returns the empty string.

@@ -45,22 +45,28 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         string rest = string.Join(" ", words.Skip(1));
-        // numbers[i] belongs to words[i + 1], and a word that is not a number becomes NaN so the
-        // guards below can reject it: "key W+A 0.5" gives [NaN, 0.5].
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, Invariant, out var n) ? n : float.NaN).ToArray();
+        // numbers[i] belongs to words[i + 1], and a word that is not a finite number becomes NaN
+        // so the guards below can reject it: "key W+A 0.5" gives [NaN, 0.5]. TryParse on its own
+        // accepts "Infinity" and "-Infinity" and gives infinity for a value too big for a float
+        // such as "1e39"; those become NaN as well, so "wait Infinity" is refused like "wait x"
+        // and "mouse -Infinity 0" never hands the engine an infinite turn.
+        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, Invariant, out var n) && float.IsFinite(n) ? n : float.NaN).ToArray();
         switch (words[0])
         {
-            // Needs exactly one number of zero or more. NaN fails the test, so "wait x" falls
-            // through to the help text.
+            // Needs exactly one finite number of zero or more. NaN fails the test, so "wait x" and
+            // "wait Infinity" fall through to the help text.
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 Engine.Run(numbers[0]);
                 return "";
             // Takes key names joined by '+', matched to KeyCode names ignoring case, and an
             // optional hold time that defaults to 0: "key W+LeftShift 2" holds both keys for 2.
+            // The hold time must be a finite number of zero or more, so "key W 1e39" is refused.
             case "key" when words.Length is 2 or 3 && (words.Length == 2 || numbers[1] >= 0)
                             && words[1].Split('+').All(k => Enum.GetNames<KeyCode>().Contains(k, StringComparer.OrdinalIgnoreCase)):
                 Engine.Hold(words.Length == 3 ? numbers[1] : 0, words[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
                 return "";
+            // Both moves must be finite numbers. Anything else is NaN by now, so "mouse x 0" and
+            // "mouse -Infinity 0" fall through to the help text.
             case "mouse" when numbers.Length == 2 && !numbers.Any(float.IsNaN):
                 Engine.MoveMouse(numbers[0], numbers[1]);
                 return "";
@@ -70,7 +76,8 @@
             case "slide" when numbers.Length > 1 && !float.IsNaN(numbers[^1]):
                 // The last word is the value and the words before it are the name: "slide Music
                 // Volume 0.5" sets "Music Volume" to 0.5. numbers.Length > 1 makes sure the name
-                // has at least one word.
+                // has at least one word. The value must be a finite number, so "slide Music
+                // Volume Infinity" falls through to the help text.
                 string name = string.Join(" ", words.Skip(1).SkipLast(1));
                 var slider = Control<Slider>(name);
                 if (slider == null) return $"no slider {name} on the screen\n";
